MapStateChanged is hard to follow. It decides whether pins are hidden, reloaded or clustered, but it also contains the once-only hide-and-message logic and the whole nested loop that merges nearby pins, including the arithmetic for a merged pin. The decisions get lost among the details, and the merging rule cannot be read without the view-span code around it.

Make the method read as a short sequence of decisions, with hiding and merging each understandable separately. Behaviour must stay exactly as it is: same thresholds, merge order, merged positions and object lists, and the same single zoom-in message. Derived view models must need no changes.

MapStateChanged works at two levels at once. At the upper level it asks whether the span is too wide and whether the zoom has changed since the last clustering. At the lower level it flips _isMapHidden, guards the message with IsActive, walks a pin list backwards, builds replacement pins and averages coordinates. None of this is wrong, but anyone who wants to check one decision has to read past all the mechanics, and the clustering is tied to the method only by the locals radius and pins.

The clustering needs just two inputs: a list of pins and a distance. Today it copies Pushpins and compares each pair with radius / 10 inside the inner loop, so the rule that pins closer than a tenth of the span become one is buried in a condition. I move the walk into MergeNearbyPins, which takes the list and a distance in kilometers, and the caller passes radius / 10. The caller then states the rule and the helper applies it. The helper can be static, which makes it plain that it touches no view model state.

Inside the walk, building the merged pin is a job of its own, so it becomes MergePins with a target and another pin. It still creates a new T from the target through Activator.CreateInstance, then sets the averaged Location, then appends the other pin's ObjectsList. The order matters: the target's objects come first and the absorbed pin's follow. Creating the new object also matters, because the walk works on a copied list whose elements are still the pin objects held in Pushpins. Setting Location directly on one of those would shift the stored pin and affect later passes.

The hide branch is the other dense spot. It nests the _isMapHidden check and the IsActive check inside the span condition, so I give it the name HidePinsWithMessage and turn the outer check into an early return. The return that ends the pass stays in MapStateChanged, because stopping there is a decision about the pass and has to happen even when the pins are already hidden. If that return moved into the helper, a second wide pass would fall through to the checks below.

Take a limit of 10 km and a span of 12 km with some pins loaded. Under the present lines the first pass sets _isMapHidden, hides the pins, shows the message if the screen is active and returns; a second pass at the same span does nothing and returns. With the helper, the first call does the same work in the same order, and the second leaves at the early return before MapStateChanged returns. If the screen is inactive on the first pass, the flag is still set and no message appears, both before and after.

For merging, take a 5 km span, so the distance is 0.5 km, and three pins on one meridian at latitudes 55.000, 55.002 and 55.004, about 0.22 km apart. The last pin merges into the middle one at 55.003. That pin is about 0.33 km from the first, so it merges again, giving one pin at 55.0015. The new lines give the same result, because the walk, the strict less-than comparison and the pairwise average are unchanged. 55.0015 is not the mean of the three latitudes, which is 55.002. A tidier grouping that averaged whole clusters would move pins on the map, so I leave the arithmetic alone.

I also considered replacing the inner loop with a search method on the list. It would be shorter, but the direction of the search is part of the behaviour: each pin joins the nearest earlier index that is close enough, not the lowest one. The existing loop shows that directly, and the break after the removal stays with it.

MergeNearbyPins runs before Execute.OnUIThread is called, just as the inline loop does now, and only the finished list goes to UpdateMapPins. _lastZoomLevel is also still assigned before the merging starts, so a failure halfway through leaves the same state behind as it does today.

The derived view models override UpdateMapPins and HideMapPins, and the partner map also overrides ShowNeedToZoomINMessage. Those members keep their signatures and are called under the same conditions, and everything I introduce is private. The class summary says that MapStateChanged builds merged pins through Activator.CreateInstance; that would become false, so it has to name MergePins instead. The constructor requirement it describes still holds.

Tests should pin down the three-pin chain above, including the order of the objects in the merged list, and a pair exactly at the distance, which must stay separate. They should also confirm that the source list keeps its count and its pins their locations. Whether the pin constructors copy ObjectsList or share it still has to be checked, but this work does not alter that either way. For hiding, two wide passes in a row should produce one hide and at most one message.

@@ -30,7 +30,7 @@
 namespace Jaltario.ViewModels
 {
     /// <summary>
-    /// MapStateChanged builds merged pins through Activator.CreateInstance, so T also needs a
+    /// MergePins builds merged pins through Activator.CreateInstance, so T also needs a
     /// public constructor whose single parameter accepts an existing T.
     /// </summary>
     public abstract class BaseMapViewModel<T, TY> : PopupLoadingViewModel where T : BasePushPin<TY>
@@ -340,15 +340,7 @@
             {
                 // If the span is too wide and pins exist, the pins are hidden and the message is
                 // shown once, and only while the screen is active. Nothing else runs in this case.
-                if (!_isMapHidden)
-                {
-                    _isMapHidden = true;
-                    Execute.OnUIThread(() => HideMapPins());
-                    if (IsActive)
-                    {
-                        ShowNeedToZoomINMessage();
-                    }
-                }
+                HidePinsWithMessage();
                 return;
             }
 
@@ -366,11 +358,31 @@
                 return;
             }
             _lastZoomLevel = ZoomLevel;
-            // Clusters a copy of the list, so the list in Pushpins stays unmerged for later
-            // passes.
-            var pins = new List<T>(Pushpins);
+            // Pins closer to each other than a tenth of the span are shown as one.
+            var pins = MergeNearbyPins(Pushpins, radius / 10);
+            Execute.OnUIThread(() => UpdateMapPins(pins));
+        }
+
+        private void HidePinsWithMessage()
+        {
+            if (_isMapHidden)
+            {
+                return;
+            }
+            _isMapHidden = true;
+            Execute.OnUIThread(() => HideMapPins());
+            if (IsActive)
+            {
+                ShowNeedToZoomINMessage();
+            }
+        }
+
+        private static List<T> MergeNearbyPins(List<T> source, double distanceKm)
+        {
+            // Clusters a copy of the list, so the source list stays unmerged for later passes.
+            var pins = new List<T>(source);
             // Walks from the last pin down. Each pin merges into the first earlier pin lying
-            // within radius/10 km of it, and a merged pin can absorb more pins on later steps.
+            // within distanceKm of it, and a merged pin can absorb more pins on later steps.
             // Example: a 5 km span gives a 0.5 km threshold, so pins 0 and 1 that are 0.3 km apart
             // become one pin at index 0, placed at the average of their latitudes and longitudes
             // and holding both object lists.
@@ -380,15 +392,9 @@
                 for (var index2 = index1 - 1; index2 >= 0; index2--)
                 {
                     var t2 = pins[index2];
-                    if (t2.Location.HaversineKm(t1.Location) < radius / 10)
+                    if (t2.Location.HaversineKm(t1.Location) < distanceKm)
                     {
-                        // A new T built from t2 is changed, so the pin object held in Pushpins
-                        // keeps its Location.
-                        t2 = (T)Activator.CreateInstance(typeof(T), new object[] { t2 });
-                        t2.Location = ((t2.Location.Position.Latitude + t1.Location.Position.Latitude) / 2).CreateGeopoint(
-                            (t2.Location.Position.Longitude + t1.Location.Position.Longitude) / 2);
-                        t2.ObjectsList.AddRange(t1.ObjectsList);
-                        pins[index2] = t2;
+                        pins[index2] = MergePins(t2, t1);
                         // Removing at index1 leaves every lower index in place, and the walk
                         // visits only lower indexes afterwards.
                         pins.RemoveAt(index1);
@@ -396,7 +402,18 @@
                     }
                 }
             }
-            Execute.OnUIThread(() => UpdateMapPins(pins));
+            return pins;
+        }
+
+        private static T MergePins(T target, T other)
+        {
+            // A new T built from target is changed, so the pin object held in Pushpins keeps its
+            // Location.
+            var merged = (T)Activator.CreateInstance(typeof(T), new object[] { target });
+            merged.Location = ((merged.Location.Position.Latitude + other.Location.Position.Latitude) / 2).CreateGeopoint(
+                (merged.Location.Position.Longitude + other.Location.Position.Longitude) / 2);
+            merged.ObjectsList.AddRange(other.ObjectsList);
+            return merged;
         }
 
         public void Locate()
